The overview tests prove that the 5 V label follows a swapped rail, but the 3.3 V label is only ever checked against its fixed board value. Nothing would catch the two rail labels reading each other's rail, the 3.3 V label polling while the page is hidden, or the 3.3 V label freezing after a second overview page closes. The tests should drive both rails with distinct values and check that each label shows its own, in normal polling, across hiding and showing the page, and after the extra page is closed.

Today the only test that touches the 3.3 V label is PollingShowsClockVoltagesAndRails. It waits for "3.290V", the fifth rail of the board file, and the doc comment there ties the 5 V and 3.3 V labels to the fourth and fifth rails. Every test that swaps board.getVoltage writes rails[3] alone: 4.5f in the hidden-page test and 4.75f in the no-GPU test. Whatever reaches rails[4] during those swaps is never asserted, so the 3.3 V label's polling is only checked once, against a value that never changes.

That leaves real gaps. If the polling code read rails[4] into the 5 V label and rails[3] into the 3.3 V label, the fixed-value test would catch it only because 5.04 and 3.29 differ. A mistake such as updating the 3.3 V label only once at load, or only on one of the polling paths, would pass every present test. The same goes for the gate that stops polling while the SMBus page is shown, and for the shared gate that a closed second page must hand back. These are checked through the 5 V label alone.

The simplest fix is to give both rails distinct values wherever the tests swap getVoltage, and to assert on both labels. I add one new fact, EachRailLabelFollowsItsOwnRail, that sets rails[3] to 4.9f and rails[4] to 3.4f. The 5 V label must show "4.900V" and the 3.3 V label "3.400V". Because the two values are far apart, a swapped mapping cannot pass. After the finally restores the call, both labels must come back to "5.040V" and "3.290V". This mirrors the restore check in CpuVoltageUnder720MillivoltsShowsAs720 and shows that polling picks up the restored call for both rails.

I could instead add a separate swap in PollingShowsClockVoltagesAndRails, but that test asserts the fixture's own values. Mixing a swap into it would blur what it pins down. A helper that swaps and restores getVoltage would shorten the tests, but each test's try/finally is short and explicit, and the file's style keeps the restore visible where it happens. So I keep the pattern.

In PollingRunsOnlyWhileTheOverviewIsShown I first wait for "3.290V" next to the existing "5.040V" wait, so the later comparison has a known starting value. The swapped lambda also writes rails[4] = 3.1f. While the SMBus page is shown and after the 2.5 s sleep, the 3.3 V label must still read "3.290V". Once the overview is shown again it must reach "3.100V". The comment about what hidden polling would have shown is updated to name both values. The offThread probe stays on the 5 V label, and its comment stays true.

In SettingsAndAMachineWithoutGpuHideTheirRows the swapped lambda also writes rails[4] = 3.15f, and the test waits for "3.150V" as well as "4.750V". This shows that closing the extra page leaves the shared overview polling both rails, not just the one the test happened to write. The comment describing the expected values is mended to match.

As for formatting: the existing tests show 4.5f as "4.500V" and 4.75f as "4.750V", so the label probably formats to three decimals. Under that, 4.9f (stored a hair over 4.9) rounds to "4.900V", 3.4f to "3.400V", 3.1f to "3.100V" and 3.15f (stored a hair over) to "3.150V". Under the present lambdas rails[4] is simply left as passed in. With rails[3] = 4.5f the 3.3 V label shows whatever that slot holds, and no test looks. With the new lambdas it must read 3.100 after reshowing.

One thing to keep in mind is that tests share the window and its polling. Every swap restores in finally, and every post-restore check uses Shows, which waits, so no test depends on the order in which xunit runs them. No existing assertion is dropped or loosened. The 5 V checks all stay as they were, and the new ones sit beside them.

@@ -73,6 +73,29 @@
             Assert.True(Shows("label_5VoltageDescription", "5.040V"));
         }
 
+        /// <summary>
+        /// Each rail label reads its own rail: with the fourth rail at 4.9 and the fifth at 3.4 the
+        /// 5 V label shows 4.900V and the 3.3 V label 3.400V, never each other's value.
+        /// </summary>
+        [Fact]
+        public void EachRailLabelFollowsItsOwnRail()
+        {
+            CommonAPI._B_IF answers = board.getVoltage;
+            board.getVoltage = rails => { rails[3] = 4.9f; rails[4] = 3.4f; return true; };
+            try
+            {
+                Assert.True(Shows("label_5VoltageDescription", "4.900V"));
+                Assert.True(Shows("label_33VoltageDescription", "3.400V"));
+            }
+            finally
+            {
+                board.getVoltage = answers;
+            }
+            // Polling must pick up the restored call for both rails.
+            Assert.True(Shows("label_5VoltageDescription", "5.040V"));
+            Assert.True(Shows("label_33VoltageDescription", "3.290V"));
+        }
+
         [Fact]
         public void CpuVoltageUnder720MillivoltsShowsAs720()
         {
@@ -94,20 +117,23 @@
         public void PollingRunsOnlyWhileTheOverviewIsShown()
         {
             Assert.True(Shows("label_5VoltageDescription", "5.040V"));
+            Assert.True(Shows("label_33VoltageDescription", "3.290V"));
             // Attached on the window's thread, so InvokeRequired is judged against that thread.
             Func<bool> offThread = fixture.Ui(() => SetOffThread(Field<Label>(overview, "label_5VoltageDescription")));
             fixture.ShowPage("pictureBox_SMBus");
             // Waiting before the swap and for 2.5 s after gives a hidden page ample time in which
-            // any polling would have shown 4.500V.
+            // any polling would have shown 4.500V and 3.100V.
             Thread.Sleep(1500);
             CommonAPI._B_IF answers = board.getVoltage;
-            board.getVoltage = rails => { rails[3] = 4.5f; return true; };
+            board.getVoltage = rails => { rails[3] = 4.5f; rails[4] = 3.1f; return true; };
             try
             {
                 Thread.Sleep(2500);
                 Assert.Equal("5.040V", Text(overview, "label_5VoltageDescription"));
+                Assert.Equal("3.290V", Text(overview, "label_33VoltageDescription"));
                 fixture.ShowPage("pictureBox_overview");
                 Assert.True(Shows("label_5VoltageDescription", "4.500V"));
+                Assert.True(Shows("label_33VoltageDescription", "3.100V"));
                 // Every change to the label ran on the window's thread, so polled values reach it
                 // through that thread.
                 Assert.False(offThread());
@@ -157,13 +183,14 @@
                 Assert.False(Field<Thread>(page, "UpdatePOV").IsAlive);
                 Form_Overview.FormOverviewRoutine((int)Form_Parent.UIpage.overview);
             });
-            // The shared overview must still poll after this page closed: a rail value of 4.75 has
-            // to appear as 4.750V.
+            // The shared overview must still poll both rails after this page closed: rail values
+            // of 4.75 and 3.15 have to appear as 4.750V and 3.150V.
             CommonAPI._B_IF answers = board.getVoltage;
-            board.getVoltage = rails => { rails[3] = 4.75f; return true; };
+            board.getVoltage = rails => { rails[3] = 4.75f; rails[4] = 3.15f; return true; };
             try
             {
                 Assert.True(Shows("label_5VoltageDescription", "4.750V"));
+                Assert.True(Shows("label_33VoltageDescription", "3.150V"));
             }
             finally
             {
